Which pool serves a ball type is spelled out twice, once for popping balls and once for death effects. A new type therefore has to be added to both in step, and one can be forgotten. Please make that mapping live in one place, with the same results for every type and size as today, including the assertion and null for an unknown type.

Empty death-effect prefabs should also be treated alike. The single-hit one gets a pool even when nothing is assigned. It should have no pool then, and asking for its effect should return null, as for other types.

The class answers two questions about a ball: where a fresh one comes from, and where its death effect comes from. PopBall and CreateDeathFX each answer with their own switch over BallType, and the two have the same seven cases in the same order: Yellow, SingleHit, Heavy, Joinable, Armoured, Fast and Shielded. Only the family of pools differs. Each also carries its own default branch with the same assertion text.

That text, "Maybe you forgot to update this switch?", names the weakness. Somebody who adds a type and updates only PopBall gets balls that appear correctly and then trip the assertion when they die. The mistake stays hidden until a death effect is requested, which is far from where it was made. One mapping that yields both pools removes that particular way of going wrong.

The second problem sits in Start. The comment there says that death pools are created only where a prefab is assigned, and the six sized types obey it through six copies of the same null check. The single-hit death pool does not obey it: it is built from singleHitBallDiePrefab unconditionally. The null test in CreateDeathFX, which is meant to cover a missing effect, can then never take effect for that type once Start has run.

I want a private lookup, FindPools, that takes a type and a size and hands back the ball pool and the death pool together. Each case then names the pair side by side, so a type with one half missing stands out, and the compiler insists that both out parameters are assigned before the method returns. PopBall uses one half and CreateDeathFX the other.

A dictionary keyed by BallType would also put the mapping in one place. I decide against it because the pools only come into being in Start, so the table would need its own moment of construction, and a call made before that would behave differently from now. A switch reads the fields at the time of the call, as the present code does. It also keeps the assertion for unknown types where a maintainer expects it.

FindPools returns a bool rather than leaving callers to test for null. A null death pool is a legitimate state that means no effect is assigned, while an unknown type is a programming mistake. For PopBall the difference matters too: today a known type whose pool has not been built yet fails on the Pop call, and I do not want to turn that into a quiet null. With the bool, only an unknown type makes PopBall return null by itself.

Take a Heavy ball with size index 2. At present PopBall pops heavyBallPools[2], and CreateDeathFX separately picks heavyBallDiePools[2] and pops it if it is not null. With the shared lookup both calls enter the same case, which yields heavyBallPools[2] and heavyBallDiePools[2]. PopBall pops the first, CreateDeathFX the second, and the results are the same.

Now take a SingleHit ball when singleHitBallDiePrefab is empty. Today Start passes null to the GameObjectPool constructor and stores the resulting object, so CreateDeathFX finds a non-null pool and calls Pop on it. What that does depends on GameObjectPool, but it probably fails when it tries to instantiate nothing. Under the new code the pool field stays null, CreateDeathFX sees that, and the caller gets null, the same answer a Yellow ball without an effect gives.

For the creation side I prefer a small helper, CreateDeathPool, which returns null for an empty prefab and a new pool otherwise. The loop then needs one assignment per type in place of six guarded blocks, and the single-hit prefab goes through the same rule. I considered a helper that fills a whole array for one type, but that would change the order in which pools are constructed. Keeping the loop over size indices 0 to 3 preserves that order, in case the constructor has side effects in the scene.

The ball pools keep their present treatment: they are built for every slot whether or not a prefab is present. The comment in Start states that deliberately, and a missing ball prefab is a set-up mistake rather than an optional effect. Making it silent would hide a level that cannot spawn its enemies, so CreateDeathPool is only for effects.

Sizes need a little care. The SingleHit case must go on ignoring the size, since one pool serves all of them, so it does not index anything. For the other types, a size outside 0-3 still runs off the end of an array. The lookup now reads two arrays where each method read one, but the loop fills both families over the same four indices, so a size that is valid for one should be valid for the other.

The public signatures of PopBall and CreateDeathFX stay as they are. Ball calls PopBall twice with its type and a new size when it splits, and calls CreateDeathFX with its type and size, so those calls compile and mean what they mean now. Ball probably copes with a null effect already, because an empty slot of any sized type gives it one. That is worth checking once for the single-hit path.

Some comments have to follow. The summary on the prefab arrays says that PopBall and CreateDeathFX do the indexing, which will be the job of FindPools, and the overview at the top of the file should say that both go through one lookup. The summary on the single-hit prefabs ought to mention that the death prefab is optional. The comment in Start can stay word for word, since it becomes true for every type.

A test should walk through all seven types, give each distinct ball and effect prefabs, and check that both calls return an object from the right pool for each size. A second case should leave singleHitBallDiePrefab empty, let Start run, and expect null from CreateDeathFX for SingleHit while PopBall still delivers a ball. A third could pass a value outside the enum and expect the assertion and null from both methods, if the test build lets the assertion continue.

@@ -1,7 +1,8 @@
 /*
  * Keeps a registry of enemy balls. It registers itself with ObjectTracker on Awake, and on Start
  * builds one GameObjectPool per ball type and size index 0-3, a single pool for SingleHit balls,
- * and the matching death-effect pools. PopBall and CreateDeathFX map a type and size to a pool,
+ * and the matching death-effect pools. PopBall and CreateDeathFX both get their pool for a type and
+ * size from FindPools, the one place that ties a ball type to its pools,
  * while RegisterBall and UnregisterBall keep activeBalls and its JoinableBall subset in step. Each
  * Update scans joinable pairs; for every pair CanJoin accepts, both balls start joining and a
  * joinable ball one size index lower is popped at their midpoint.
@@ -12,7 +13,8 @@
 public class EnemiesManager : MonoBehaviour
 {
     /// <summary>
-    /// SingleHit balls use one pool regardless of size.
+    /// SingleHit balls use one pool regardless of size. The death prefab may be left empty, just
+    /// like the death-effect slots of the other types.
     /// </summary>
     public GameObject singleHitBallPrefab, singleHitBallDiePrefab;
     private GameObjectPool singleHitBallPool, singleHitBallDiePool;
@@ -20,7 +22,7 @@
     #region Prefabs
 
     /// <summary>
-    /// PopBall and CreateDeathFX index each array by (int)BallSize, so a size outside 0-3 would be
+    /// FindPools indexes the pools built from these by (int)BallSize, so a size outside 0-3 would be
     /// out of range.
     /// </summary>
     public GameObject[] yellowBallPrefabs = new GameObject[4];
@@ -167,7 +169,7 @@
 		// Ball pools are created for every slot, while death pools are created only where a prefab
 		// is assigned.
 		singleHitBallPool = new GameObjectPool(singleHitBallPrefab);
-        singleHitBallDiePool = new GameObjectPool(singleHitBallDiePrefab);
+        singleHitBallDiePool = CreateDeathPool(singleHitBallDiePrefab);
 
         for (int i = 0; i < 4; ++i)
         {
@@ -178,30 +180,12 @@
             fastBallPools[i] = new GameObjectPool(fastBallPrefabs[i]);
             shieldBallPools[i] = new GameObjectPool(shieldBallPrefabs[i]);
 
-            if (yellowBallDiePrefabs[i] != null)
-            {
-                yellowBallDiePools[i] = new GameObjectPool(yellowBallDiePrefabs[i]);
-            }
-            if (heavyBallDiePrefabs[i] != null)
-            {
-                heavyBallDiePools[i] = new GameObjectPool(heavyBallDiePrefabs[i]);
-            }
-            if (rejoinBallDiePrefabs[i] != null)
-            {
-                rejoinBallDiePools[i] = new GameObjectPool(rejoinBallDiePrefabs[i]);
-            }
-            if (armouredBallDiePrefabs[i] != null)
-            {
-                armouredBallDiePools[i] = new GameObjectPool(armouredBallDiePrefabs[i]);
-            }
-            if (fastBallDiePrefabs[i] != null)
-            {
-                fastBallDiePools[i] = new GameObjectPool(fastBallDiePrefabs[i]);
-            }
-            if (shieldBallDiePrefabs[i] != null)
-            {
-                shieldBallDiePools[i] = new GameObjectPool(shieldBallDiePrefabs[i]);
-            }
+            yellowBallDiePools[i] = CreateDeathPool(yellowBallDiePrefabs[i]);
+            heavyBallDiePools[i] = CreateDeathPool(heavyBallDiePrefabs[i]);
+            rejoinBallDiePools[i] = CreateDeathPool(rejoinBallDiePrefabs[i]);
+            armouredBallDiePools[i] = CreateDeathPool(armouredBallDiePrefabs[i]);
+            fastBallDiePools[i] = CreateDeathPool(fastBallDiePrefabs[i]);
+            shieldBallDiePools[i] = CreateDeathPool(shieldBallDiePrefabs[i]);
         }
         #endregion
 
@@ -213,6 +197,19 @@
         }
     }
 
+    /// <summary>
+    /// Returns null for an empty prefab slot, which CreateDeathFX takes to mean "no effect".
+    /// </summary>
+    private static GameObjectPool CreateDeathPool(GameObject prefab)
+    {
+        if (prefab == null)
+        {
+            return null;
+        }
+
+        return new GameObjectPool(prefab);
+    }
+
     private void Update()
     {
         CheckJoinableBalls();
@@ -220,78 +217,72 @@
 
     public GameObject PopBall(BallType ballType, BallSize size)
     {
-        GameObject ballGO = null;
+        GameObjectPool ballPool, deathPool;
+        // An unknown type has no pools, so null is returned.
+        if (!FindPools(ballType, size, out ballPool, out deathPool))
+        {
+            return null;
+        }
+
+        return ballPool.Pop();
+    }
+
+    /// <summary>
+    /// The only mapping from a ball type to its pools; a new type needs one case here. Returns
+    /// false for an unknown type. deathPool may be null for a known type without a death effect.
+    /// </summary>
+    private bool FindPools(BallType ballType, BallSize size,
+        out GameObjectPool ballPool, out GameObjectPool deathPool)
+    {
         switch (ballType)
         {
             case BallType.Yellow:
-                ballGO = yellowBallPools[(int)size].Pop();
-                break;
+                ballPool = yellowBallPools[(int)size];
+                deathPool = yellowBallDiePools[(int)size];
+                return true;
+            // SingleHit balls share one pair of pools, so the size is ignored.
             case BallType.SingleHit:
-                ballGO = singleHitBallPool.Pop();
-                break;
+                ballPool = singleHitBallPool;
+                deathPool = singleHitBallDiePool;
+                return true;
             case BallType.Heavy:
-                ballGO = heavyBallPools[(int)size].Pop();
-                break;
+                ballPool = heavyBallPools[(int)size];
+                deathPool = heavyBallDiePools[(int)size];
+                return true;
             case BallType.Joinable:
-                ballGO = rejoinBallPools[(int)size].Pop();
-                break;
+                ballPool = rejoinBallPools[(int)size];
+                deathPool = rejoinBallDiePools[(int)size];
+                return true;
             case BallType.Armoured:
-                ballGO = armouredBallPools[(int)size].Pop();
-                break;
+                ballPool = armouredBallPools[(int)size];
+                deathPool = armouredBallDiePools[(int)size];
+                return true;
             case BallType.Fast:
-                ballGO = fastBallPools[(int)size].Pop();
-                break;
+                ballPool = fastBallPools[(int)size];
+                deathPool = fastBallDiePools[(int)size];
+                return true;
             case BallType.Shielded:
-                ballGO = shieldBallPools[(int)size].Pop();
-                break;
-            // An unknown type asserts and falls through, so null is returned.
+                ballPool = shieldBallPools[(int)size];
+                deathPool = shieldBallDiePools[(int)size];
+                return true;
             default:
                 DebugUtils.Assert(false, "Unknown ball type: " + ballType + ". Maybe you forgot to update this switch?");
-                break;
-        } 
-        
-        return ballGO;
+                ballPool = null;
+                deathPool = null;
+                return false;
+        }
     }
 
     public GameObject CreateDeathFX(BallType ballType, BallSize size)
     {
-        GameObjectPool pool = null;
-        switch (ballType)
-		{
-            case BallType.Yellow:
-                pool = yellowBallDiePools[(int)size];
-                break;
-            case BallType.SingleHit:
-                pool = singleHitBallDiePool;
-                break;
-            case BallType.Heavy:
-                pool = heavyBallDiePools[(int)size];
-                break;
-            case BallType.Joinable:
-                pool = rejoinBallDiePools[(int)size];
-                break;
-            case BallType.Armoured:
-                pool = armouredBallDiePools[(int)size];
-                break;
-            case BallType.Fast:
-                pool = fastBallDiePools[(int)size];
-                break;
-            case BallType.Shielded:
-                pool = shieldBallDiePools[(int)size];
-                break;
-            default:
-                DebugUtils.Assert(false, "Unknown ball type: " + ballType + ". Maybe you forgot to update this switch?");
-                break;
-        }
-
-        GameObject deathFXGO = null;
+        GameObjectPool ballPool, deathPool;
         // Death pools without a prefab are null, so no effect is spawned and null is returned.
-        if (pool != null)
-        {
-            deathFXGO = pool.Pop();
-        }
-
-        return deathFXGO;
+        if (!FindPools(ballType, size, out ballPool, out deathPool) || deathPool == null)
+        {
+            return null;
+        }
+
+        return deathPool.Pop();
     }
 
     public void RegisterBall(Ball ball)
